When the tracker loses the face, this controller stops feeding the detectors. Any expression in progress, such as an open mouth, a pucker or raised brows, never gets its end event. Listeners that react to a start event are left stuck in the "active" state until the face comes back and the detector happens to fire Close. I want an inspector option that makes every expression still in progress end cleanly as soon as tracking is lost. Each start must still be matched by exactly one end, including after the face reappears. With the option off, behaviour must stay exactly as it is today.

Right now `Update` asks `FaceunityWorker.fu_IsTracking()` each frame and calls `SetExPressionInsertData` only when the result is non-zero. The comment there already admits the consequence: on face loss the detectors get no new values, keep their last status, and no Close event fires. The five handlers only re-raise what the detectors report. So if the last thing a detector reported was Open, subscribers to `OnOpenMouthStatused`, `OnBrowsStartStatused` and the rest believe the expression is still held for as long as the face is gone. An avatar or UI driven by these events stays frozen mid-expression.

The root cause is that this class keeps no memory of which expressions it has started. Everything is stateless pass-through, so it has nothing to close on face loss. The fix therefore begins with tracking, per expression, whether a start has been raised without a matching end. The natural place to flip that state is inside the ten raise methods. Every start and end goes through them regardless of which handler or path called them, so one flag per pair (`_lipsPuckerActive`, `_mouthOpenActive`, `_sneerActive`, `_browsActive`, `_mouthDimpleActive`) stays accurate without touching the handlers.

With that state in place, `Update` can split the tracking result into a local bool. When tracking is zero and the new public `_endExpressionsOnFaceLost` option is on, it calls a new `EndActiveExpressions` method, which raises the end event for each flag that is still set. The end raise method clears the flag, so calling this every untracked frame is harmless. The first such frame closes everything open, and later frames find nothing to close. I don't need a separate "was tracking last frame" field because of this idempotence.

One approach the code suggests is resetting the detectors themselves when the face is lost. I don't know their API beyond `InsertData` and `TriggerEvent`, and forcing a status on them would belong in those classes, not here. Feeding them fake zero coefficients is another option, but it would push made-up data through their threshold rules. The two-coefficient rules for brows, pucker and dimple might not even read zeros as "closed". Handling it at the event layer keeps the detectors untouched.

The tricky part is what happens when the face returns. The detector probably still holds Open, because it never saw the face-loss close. When the user later relaxes, it fires Close, and the handler would re-raise an end event that listeners already received. That would give start, end, end. To keep starts and ends balanced, each end raise method returns early when the option is on and its flag is already clear. The mirrored case is a user who still holds the expression when the face comes back. The detector is probably already Open and won't fire Open again, so no new start is raised and the later detector Close is swallowed. Listeners then see no expression at all for that stretch. That is a limitation, but the sequence stays well formed, which matters more to consumers counting on pairs.

The gate sits behind the option on purpose. With the option off, the end methods behave exactly as before. Any Close the detector sends is re-raised with `gameObject` as sender and `EventArgs.Empty`, even if no start preceded it. The flags are still updated, but nothing reads them. Existing code that subscribes to `OnOpenMouthStatused` and `OnCloseMouthStatused` on the face avatar and logs each call therefore gets the same log as today. The default is false, so scenes built before this change are unaffected until someone ticks the box.

Here is an example with the option on. The mouth detector reports Open, so `OnOpenMouthStatused` fires and `_mouthOpenActive` becomes true. The next frame `fu_IsTracking()` returns 0. Today nothing happens. Now `EndActiveExpressions` raises `OnCloseMouthStatused` once and clears the flag, and further untracked frames raise nothing. When the face returns closed, the detector's Close reaches `OnCloseMouthStatusedEvent`, finds the flag clear and returns, so listeners still see exactly one open and one close. With the option off, the same input gives one open while the face is gone, then one close only when the detector finally reports it.

A second example has brows raised and a pucker held when tracking drops. Both flags are set, so `EndActiveExpressions` raises `OnLipsPuckerEndStatused` and `OnBrowsEndStatused` in that first untracked frame. The sneer, mouth and dimple flags are clear, so their end events do not fire. The order inside `EndActiveExpressions` follows the order of the event regions, which has no meaning to listeners.

Other pieces need to match. The comment in `Update` says no Close fires on face loss, which becomes false when the option is on, so it needs rewording. The header comment should mention the option. The comment on the pucker start method describes the pattern all raise methods follow, so it should note the flag bookkeeping. No protocol or saved data changes; the new serialized bool only defaults to false in existing scenes.

A test should pin down three things with the option on. A start followed by face loss yields exactly one end. A late detector Close after the face returns yields no second end. Repeated untracked frames raise nothing extra. A fourth case with the option off should confirm the event log is unchanged. `fu_IsTracking` is a native call, so driving face loss in a test probably needs the tracker itself or a way to run `Update` under a stubbed worker. That still has to be checked against how the existing face tests set up their avatars.

@@ -5,7 +5,8 @@
  * TriggerEvent, and Update feeds selected coefficients into the detectors while a face is tracked.
  * Each detector decides when a threshold is crossed and raises Open or Close. The matching handler
  * here re-raises that as a parameterless event whose sender is this gameObject, so listeners never
- * need to reference the detectors.
+ * need to reference the detectors. Optionally, expressions still in progress are ended as soon as
+ * face tracking is lost, so every start event is matched by exactly one end event.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,19 @@
     /// </summary>
     public CFaceUnityCoefficientSet _expressionData;
 
+    /// <summary>
+    /// When true, losing the face raises the end event of every expression still in progress, and a
+    /// detector's later Close for an expression that was already ended is not raised again.
+    /// </summary>
+    public bool _endExpressionsOnFaceLost = false;
+
+    // Set by the start raise methods and cleared by the end raise methods.
+    private bool _lipsPuckerActive;
+    private bool _mouthOpenActive;
+    private bool _sneerActive;
+    private bool _browsActive;
+    private bool _mouthDimpleActive;
+
     #region 嘟嘴
     public event EventHandler OnLipsPuckerSatrtStatused;
     public event EventHandler OnLipsPuckerEndStatused;
@@ -82,10 +96,16 @@
     void Update()
     {
         // A zero result means no face is tracked. The detectors then get no new values and keep
-        // their last status, so no Close event fires on face loss.
-        if (FaceunityWorker.fu_IsTracking() != 0)
+        // their last status, so they fire no Close on face loss; only _endExpressionsOnFaceLost
+        // ends the expressions still in progress.
+        bool isTracking = FaceunityWorker.fu_IsTracking() != 0;
+        if (isTracking)
         {
             SetExPressionInsertData();
+        }
+        else if (_endExpressionsOnFaceLost)
+        {
+            EndActiveExpressions();
         }
     }
 
@@ -126,6 +146,34 @@
         _mouthDimpleEventController.TriggerEvent += OnMouthDimpleEvent;
     }
 
+    /// <summary>
+    /// Raises the end event of each expression whose start was raised without a matching end.
+    /// Safe to call every frame, since each end raise method clears its flag.
+    /// </summary>
+    void EndActiveExpressions()
+    {
+        if (_lipsPuckerActive)
+        {
+            OnLipsPuckerEndStatusedEvent();
+        }
+        if (_mouthOpenActive)
+        {
+            OnCloseMouthStatusedEvent();
+        }
+        if (_sneerActive)
+        {
+            OnSneerEndStatusedEvent();
+        }
+        if (_browsActive)
+        {
+            OnBrowsEndStatusedEvent();
+        }
+        if (_mouthDimpleActive)
+        {
+            OnMouthDimpleEndStatusedEvent();
+        }
+    }
+
 
     /// <summary>
     /// Action values other than Open and Close are ignored, and the same holds for the four
@@ -246,7 +294,10 @@
     void OnLipsPuckerSatrtStatusedEvent()
     {
         // The null check skips raising when nothing has subscribed. Each raise method below
-        // follows the same pattern with gameObject as sender and EventArgs.Empty.
+        // follows the same pattern with gameObject as sender and EventArgs.Empty, and records
+        // whether its expression is in progress. With _endExpressionsOnFaceLost set, an end
+        // for an expression that is not in progress is not raised again.
+        _lipsPuckerActive = true;
         if (OnLipsPuckerSatrtStatused != null)
         {
             OnLipsPuckerSatrtStatused(gameObject, EventArgs.Empty);
@@ -254,6 +305,11 @@
     }
     void OnLipsPuckerEndStatusedEvent()
     {
+        if (_endExpressionsOnFaceLost && !_lipsPuckerActive)
+        {
+            return;
+        }
+        _lipsPuckerActive = false;
         if (OnLipsPuckerEndStatused != null)
         {
             OnLipsPuckerEndStatused(gameObject, EventArgs.Empty);
@@ -262,6 +318,7 @@
 
     void OnOpenMouthStatusedEvent()
     {
+        _mouthOpenActive = true;
         if (OnOpenMouthStatused != null)
         {
             OnOpenMouthStatused(gameObject, EventArgs.Empty);
@@ -269,6 +326,11 @@
     }
     void OnCloseMouthStatusedEvent()
     {
+        if (_endExpressionsOnFaceLost && !_mouthOpenActive)
+        {
+            return;
+        }
+        _mouthOpenActive = false;
         if (OnCloseMouthStatused != null)
         {
             OnCloseMouthStatused(gameObject, EventArgs.Empty);
@@ -276,6 +338,7 @@
     }
     void OnSneerStartStatusedEvent()
     {
+        _sneerActive = true;
         if (OnSneerStartStatused != null)
         {
             OnSneerStartStatused(gameObject, EventArgs.Empty);
@@ -283,6 +346,11 @@
     }
     void OnSneerEndStatusedEvent()
     {
+        if (_endExpressionsOnFaceLost && !_sneerActive)
+        {
+            return;
+        }
+        _sneerActive = false;
         if (OnSneerEndStatused != null)
         {
             OnSneerEndStatused(gameObject, EventArgs.Empty);
@@ -290,6 +358,7 @@
     }
     void OnBrowsStartStatusedEvent()
     {
+        _browsActive = true;
         if (OnBrowsStartStatused != null)
         {
             OnBrowsStartStatused(gameObject, EventArgs.Empty);
@@ -297,6 +366,11 @@
     }
     void OnBrowsEndStatusedEvent()
     {
+        if (_endExpressionsOnFaceLost && !_browsActive)
+        {
+            return;
+        }
+        _browsActive = false;
         if (OnBrowsEndStatused != null)
         {
             OnBrowsEndStatused(gameObject, EventArgs.Empty);
@@ -304,6 +378,7 @@
     }
     void OnMouthDimpleStartStatusedEvent()
     {
+        _mouthDimpleActive = true;
         if (OnMouthDimpleStartStatused != null)
         {
             OnMouthDimpleStartStatused(gameObject, EventArgs.Empty);
@@ -311,6 +386,11 @@
     }
     void OnMouthDimpleEndStatusedEvent()
     {
+        if (_endExpressionsOnFaceLost && !_mouthDimpleActive)
+        {
+            return;
+        }
+        _mouthDimpleActive = false;
         if (OnMouthDimpleEndStatused != null)
         {
             OnMouthDimpleEndStatused(gameObject, EventArgs.Empty);
